Saving or deleting a tagging key shortcut can silently undo another edit made at the same moment. If two people each save a different new shortcut together, both get a success answer, but only one of the two may end up in the stored list. In the same way, a deleted shortcut can come back when someone else saves just then. Every save or delete that reports success on a server should still be in effect after the others have finished. Results, list order and the handling of invalid shortcuts should stay as they are.

The shortcuts are global and stored as one list, and each edit is a read, a change in memory and a write of the whole list. DeleteTagShortcut begins with a call to GetSnapshot().GetTaggingKeyShortcuts(), SaveTagKeyShortcut makes the same call right after its validity check, and both only later reach CommitAsync. Nothing in the controller ties that read to that write. Whatever another request commits in between is missing from the list in hand, and the write then wipes it out.

Take a stored list with keys a and b, and two requests that save c and d together. Today both can read a, b. The first commits a, b, c and the second then commits a, b, d. The shortcut for c is gone, yet its caller was handed the shortcut back as if it were stored. That is the worst part of it: the loser has no sign that anything went wrong.

Deleting has the same hole in the other direction. With a and b stored, a delete of a and a save of c can both read a, b. If the delete commits b first and returns true, the save then commits a, b, c and the deleted shortcut is back. With the order of commits swapped, the delete writes just b and the new c is lost. So guarding only one of the two actions is not enough; they have to exclude each other as well as themselves.

The cure is to make the span from the read to the commit run one at a time. I hold a lock across it, shared by both actions. In the first example the save of d now waits, reads a, b, c once c is committed, and stores a, b, c, d. In the second, either order ends with b, c. This counts on a snapshot taken after a commit containing that commit, which the header comment's talk of a fresh snapshot suggests but which is worth confirming.

The lock has to be a SemaphoreSlim, since the guarded span awaits the updater and its commit, and a C# lock statement cannot contain an await. One permit, with a maximum of one, gives plain mutual exclusion. It also has to be static: ASP.NET Core creates a controller per request, so an instance field would give each request its own private lock and change nothing.

A tempting alternative is to open the updater first and take the snapshot inside its using block. That would be smaller, but it only works if obtaining an updater shuts out other updaters until it is disposed, and if a snapshot read at that point sees the latest commit. I would be resting the fix on behaviour that this controller does not establish. The explicit lock holds regardless. If the updater does take a lock of its own, there is probably no deadlock either, because these actions always take theirs first and nothing outside this controller can reach it.

Retrying on conflict is the other route, but it needs a version or a comparison at commit time, and I see no sign of one being used here. Shortcut edits are rare, manual and short, so queuing them costs practically nothing, and a queue is far easier to reason about than a retry loop.

For the shape of the code, I keep each action as the place where the lock is taken and released, and let a private method carry the existing steps. StoreTagKeyShortcutAsync holds the save steps and RemoveTagKeyShortcutAsync the delete steps, so the snapshot call stays the first thing that happens once the lock is held. The release sits in a finally block. Without that, one failed commit would leave the permit taken and every later save or delete would wait forever. Exceptions still travel to the caller as they do now.

What callers see stays put. The validity check remains ahead of the wait, so an invalid shortcut returns null at once, without queuing or touching the settings. A successful save still returns the same shortcut object, now after the lock is released. Delete passes on the true or false of its private method. Routes, parameters and the way a matching key keeps its position in the list are not affected. Two simultaneous saves of the same key still end with one winner, the later of the two, which is the ordinary meaning of overwriting.

The limit is the process. A static lock does not coordinate several server processes sharing one settings store, and it does not cover other code that might write this same list elsewhere. Closing that would need support from the settings layer itself, which is beyond this controller. I say so in the header comment, so that nobody later takes the guarantee for wider than it is.

A test should pin the interleaving and not just hope for it. With a settings double whose first commit can be held open, I would start a save of c, start a save of d, check that the second has not read the list yet, then release the commit and expect both keys. A save paired with a delete deserves the same treatment, with b and c expected at the end. A third case makes a commit throw and checks that the next save still completes. Whether GlobalAppSettings can be substituted that way still has to be checked; otherwise a temporary real store would have to serve.

@@ -2,7 +2,10 @@
  * Reads and edits the global tagging key shortcuts. Each action takes a fresh settings snapshot,
  * changes the list in memory and writes the whole list back through a disposable updater that must
  * be committed. Saving replaces the shortcut with the same key or appends a new one, and deleting
- * removes the one with the given key.
+ * removes the one with the given key. Because the whole list is written back, saves and deletes run
+ * one at a time: each reads the list only after the one before it has finished, so an edit never
+ * overwrites another made at the same moment. This holds within one server process; it does not
+ * cover several processes that share the same settings.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Users;
@@ -10,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Personal.DayView;
@@ -17,6 +21,11 @@
 [Route("ui-api/personal/tagKeyShortcuts")]
 public class TagKeyShortcutsController : Controller
 {
+    // Held from reading the stored list until the changed list is committed, by saves and deletes
+    // alike. It is static because a controller is created for each request, so an instance field
+    // would not keep two requests apart.
+    private static readonly SemaphoreSlim ShortcutEditLock = new SemaphoreSlim(1, 1);
+
     private readonly GlobalAppSettings _globalAppSettings;
 
     public TagKeyShortcutsController(GlobalAppSettings globalAppSettings)
@@ -44,6 +53,24 @@
             return null;
         }
 
+        await ShortcutEditLock.WaitAsync();
+        try
+        {
+            await StoreTagKeyShortcutAsync(tagKeyShortcut);
+        }
+        finally
+        {
+            // Released even when the commit fails, otherwise every later edit would wait forever.
+            ShortcutEditLock.Release();
+        }
+
+        return tagKeyShortcut;
+    }
+
+    // Call only while holding ShortcutEditLock: the snapshot read here must still be current when
+    // the whole list is written back.
+    private async Task StoreTagKeyShortcutAsync(TagKeyShortcut tagKeyShortcut)
+    {
         var existingTagKeyShortcuts = _globalAppSettings.GetSnapshot().GetTaggingKeyShortcuts()
             .Select(TagShortcut.ToTagKeyShortcut)
             .ToArray();
@@ -72,14 +99,27 @@
 
             await updater.CommitAsync();
         }
-
-        return tagKeyShortcut;
     }
 
     [Authorize]
     [HttpPost]
     [Route("delete")]
     public async Task<bool> DeleteTagShortcut(char key)
+    {
+        await ShortcutEditLock.WaitAsync();
+        try
+        {
+            return await RemoveTagKeyShortcutAsync(key);
+        }
+        finally
+        {
+            ShortcutEditLock.Release();
+        }
+    }
+
+    // Call only while holding ShortcutEditLock, for the same reason as StoreTagKeyShortcutAsync.
+    // Returns whether a shortcut with the key was found and removed.
+    private async Task<bool> RemoveTagKeyShortcutAsync(char key)
     {
         var existingTagKeyShortcuts = _globalAppSettings.GetSnapshot().GetTaggingKeyShortcuts();
         // Works on the stored shortcut objects directly, so no conversion is needed when the
